Huang Rong's 英雄夫妇 bond buff does not end when the bond does. Once 郭靖 has been on the field, every teammate keeps the extra 15% attack for as long as Huang Rong stays. It remains if 郭靖 is later taken off, and her role info keeps showing the bond as unlocked. The buff should last only while the bond is active. When 郭靖 leaves, the bonus should come off every role and the info should grey the bond line again. If he returns, the buff should come back right away.

Today the team buff lives entirely inside AutoOfSkill. When GM.SelectFetter("郭靖") is true, timerState counts up. Once it reaches 1, the code walks GM.Role and gives each role the "黄蓉鼓舞" state and +0.15 AddATK, if that role does not already carry the state. When the bond check is false, that whole block is skipped and nothing else happens. The only place that takes the buff back off is OnDestroy. So the bonus is granted on the way in and withdrawn only when Huang Rong herself is destroyed.

That is the gap. The bond text itself says the couple inspires the team when they are on the field together. Nothing in the file reacts to the moment that stops being true. Take Huang Rong at Level 5, whose own AddATK already holds the 0.25 from ShowOnceSkill on top of whatever the base gives. With 郭靖 present she goes to 0.25 + 0.15 = 0.40 more than her base. If 郭靖 is removed she stays at 0.40 under the present lines, and so does every other role's extra 0.15. I want her back to 0.25 and the others back to their unbuffed values on the next AutoOfSkill call after the bond ends.

To do that I need to notice the edge, not just the level. A new bool, fetterActive, remembers what the bond check returned on the previous AutoOfSkill call. Each call reads GM.SelectFetter("郭靖") once into a local. If the value differs from fetterActive, the bond has just begun or just ended. On an ending, the buff is withdrawn from every role. On either edge, ShowRoleInfo() is called again. I chose an edge flag over simply running a removal loop every frame while the bond is false. A frame-by-frame removal would walk GM.Role constantly for nothing, and it would redraw the info text every frame if I hooked the refresh there.

The removal must go through exactly the same state check as the adding. The header comment already warns about this: only a role that still has "黄蓉鼓舞" gets RemoveState and -0.15. That guarantees AddATK is never lowered twice. It is also never lowered for a role that arrived after the bond ended and so never received the buff. OnDestroy already has precisely this loop, including the guard that skips entries whose game object is gone. So I lift that loop into a private RemoveTeamBuff method and have OnDestroy call it. Now both exits share one body. For symmetry I move the granting loop into ApplyTeamBuff, with the same state check and the same 0.15. The state name goes into a const string, BuffState, so the two paths cannot drift apart by a typo. The text of the state itself stays "黄蓉鼓舞", so anything else that probably looks it up by name keeps working.

The timer needs one adjustment. The field comment on timerState says it starts at 1 so the buff lands on the first frame the bond is active. That holds only for the very first activation. Suppose the bond is active, the loop fires and sets timerState to 0, and 0.4 seconds later 郭靖 leaves. Under the present lines timerState sits frozen at 0.4. When he comes back, the buff waits another 0.6 seconds before it reapplies. Under the new lines the ending edge sets timerState back to 1. A returning bond then applies the buff on its first frame, just as the first activation does, and the field comment gets a sentence saying so.

The role info refresh matters because ShowRoleInfo already branches on GM.SelectFetter("郭靖"). It prints the 英雄夫妇 line in blue when the bond is active and in grey with the unlock hint otherwise. At present it is only redrawn by the base class and by the Level 5 branch of ShowOnceSkill. The panel therefore keeps whatever bond state it saw last. Calling ShowRoleInfo() on both edges keeps that line honest. ShowOnceSkill already calls ShowRoleInfo() from inside Update, so calling it from AutoOfSkill follows a pattern the file already uses. The base method probably resets info.text before the appended lines, since ShowOnceSkill relies on that too.

fetterActive starts false. So the first call with the bond active counts as a beginning edge: it redraws the info once and then applies the buff through the timer, which starts at 1. The first call with the bond inactive is no edge at all, so nothing is removed. That is correct, because nothing was given.

There is one case I want to keep exactly as it is. ApplyTeamBuff keeps the present behaviour of not checking GM.Role[i].gameObject for null. I am moving that loop, not changing it. RemoveTeamBuff keeps the null check that OnDestroy already had. The Level 3 staff strike, the Level 1 palm, the Level 5 once-only bonus and every info text stay untouched.

A subtlety is when AutoOfSkill runs at all. It is called by the base class, probably only while the role is in combat. If 郭靖 is taken off outside a fight, the withdrawal would then happen at the next AutoOfSkill call rather than instantly. That still fixes the lingering bonus, because the buff is checked before any damage the timer skills produce. Whether the base calls AutoOfSkill outside battle still has to be checked. OnDestroy is unaffected, since it calls RemoveTeamBuff directly.

Multiple Huang Rong instances share one state name, which is already the case today. With the new code, the first instance to see the bond end removes the buff for everyone. The other instance's ApplyTeamBuff would only re-add it if its own bond check were still true, and that check reads the same global GM.SelectFetter, so both agree. I do not try to go beyond that.

The header comment currently says AutoOfSkill re-applies the buff every second and OnDestroy takes it back off. I rewrite it to say the buff is re-applied only while the bond is active, and is withdrawn and the info redrawn when the bond ends. The Level 3 strike and the OnDestroy cleanup stay described as before. The summary on the old OnDestroy comment moves onto RemoveTeamBuff, where that behaviour now lives. The comments inside the old apply loop move with it into ApplyTeamBuff: one says the loop covers every entry including this role, and one says the state check adds the buff only once per role.

A test should pin down several things. Run with the bond active long enough for timerState to fire: each role's AddATK rises by exactly 0.15 and carries "黄蓉鼓舞". Make SelectFetter return false for one AutoOfSkill call: each of those roles drops by exactly 0.15 and loses the state. A role added to GM.Role after the bond ended keeps its AddATK unchanged. Turn the bond back on: the buff returns within a single call rather than after the timer refills. Destroy Huang Rong after the bond has already ended: AddATK is not lowered a second time. It is also worth asserting that the role info is redrawn on each flip, so that the bond line switches between its blue and grey forms.

Finally, nothing a caller relies on changes name or signature. HuangRong is still registered by type elsewhere in the program. Its overrides keep their signatures, and the new members are private helpers and fields. The only outward difference is the one asked for: the buff and its info line now follow the bond.

@@ -1,8 +1,10 @@
 /*
  * Defines a role whose skills fire on normal attacks and on timers, plus a team-wide attack buff
  * tied to a partner bond. Update runs the base logic and then ShowOnceSkill, which grants attack
- * speed and attack once when Level changes to 5. AutoOfSkill re-applies the team buff every second
- * and, from Level 3, swings a staff strike every 10 seconds. OnDestroy takes the buff back off.
+ * speed and attack once when Level changes to 5. While the bond is active, AutoOfSkill re-applies
+ * the team buff every second; the moment the bond ends, it takes the buff back off every role and
+ * redraws the role info, which it also does when the bond begins. From Level 3 it swings a staff
+ * strike every 10 seconds. OnDestroy takes the buff back off as well.
  * The buff is tracked through a state name on each role, so adding and removing it must both go
  * through that state check to keep AddATK balanced.
  */
@@ -19,9 +21,19 @@
     float timer3 = 15;
     float distance5 = 1;
     /// <summary>
-    /// Starts at 1, so the team buff is applied on the first frame the bond is active.
+    /// Starts at 1, so the team buff is applied on the first frame the bond is active. It is set
+    /// back to 1 whenever the bond ends, so a returning bond applies the buff at once as well.
     /// </summary>
     float timerState = 1;
+    /// <summary>
+    /// Whether the bond was active on the previous AutoOfSkill call, used to notice the moment it
+    /// begins or ends.
+    /// </summary>
+    bool fetterActive;
+    /// <summary>
+    /// State name that marks a role as carrying the team buff.
+    /// </summary>
+    const string BuffState = "黄蓉鼓舞";
     int LastLevel;
     #endregion
 
@@ -108,25 +120,27 @@
     protected override void AutoOfSkill()
     {
         base.AutoOfSkill();
-        if(GM.SelectFetter("郭靖"))
+        bool fetter = GM.SelectFetter("郭靖");
+        if (fetter != fetterActive)
+        {
+            fetterActive = fetter;
+            if (!fetter)
+            {
+                // The bond has just ended: withdraw the buff and let the next activation apply it
+                // on its first frame.
+                RemoveTeamBuff();
+                timerState = 1;
+            }
+            // The bond line in the role info depends on the bond, so redraw it on every change.
+            ShowRoleInfo();
+        }
+        if (fetter)
         {
             timerState += Time.deltaTime;
             if (timerState >= 1)
             {
                 timerState = 0;
-                // Covers every entry in GM.Role, this role included.
-                for (int i = 0; i < GM.Role.Count; i++)
-                {
-
-                    Role role = GM.Role[i].GetComponent<Role>();
-                    // The state check means the +0.15 is added only once per role, however many
-                    // times this loop runs.
-                    if (!role.IsHaveState("黄蓉鼓舞"))
-                    {
-                        role.States.Add("黄蓉鼓舞");
-                        role.AddATK += 0.15f;
-                    }
-                }
+                ApplyTeamBuff();
             }
         }
         if (Level >= 3)
@@ -152,30 +166,57 @@
     }
     #endregion
 
-    public override void Test()
-    {
-    }
-
+    #region 英雄夫妇
+    /// <summary>
+    /// Adds the buff to every entry in GM.Role, this role included. The state check means the
+    /// +0.15 is added only once per role, however many times this runs.
+    /// </summary>
+    private void ApplyTeamBuff()
+    {
+        for (int i = 0; i < GM.Role.Count; i++)
+        {
+
+            Role role = GM.Role[i].GetComponent<Role>();
+            if (!role.IsHaveState(BuffState))
+            {
+                role.States.Add(BuffState);
+                role.AddATK += 0.15f;
+            }
+        }
+    }
 
     /// <summary>
     /// Removes the buff from every role that still carries its state, taking the same 0.15 back
-    /// off.
-    /// </summary>
-    private void OnDestroy()
+    /// off. Entries whose game object is gone are skipped.
+    /// </summary>
+    private void RemoveTeamBuff()
     {
         for (int i = 0; i < GM.Role.Count; i++)
         {
-            // Entries whose game object is gone are skipped.
             if (GM.Role[i].gameObject != null)
             {
 
                 Role role = GM.Role[i].GetComponent<Role>();
-                if (role.IsHaveState("黄蓉鼓舞"))
+                if (role.IsHaveState(BuffState))
                 {
-                    role.RemoveState("黄蓉鼓舞");
+                    role.RemoveState(BuffState);
                     role.AddATK -= 0.15f;
                 }
             }
         }
     }
+    #endregion
+
+    public override void Test()
+    {
+    }
+
+
+    /// <summary>
+    /// Takes the team buff back off every role that still carries it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RemoveTeamBuff();
+    }
 }
